A snap line copies its opening's position and its wall's size when it is built, and never looks at them again. Once the opening moves or the wall is resized, the line sits in the old place, and its recorded nearest distance can only shrink, so it may keep claiming a neighbour that is no longer close. We want an existing line, or a copy of one, to be able to catch up with its opening while keeping its identity, projected wall and draw settings. It should report whether it moved, and outdated nearest-line data should be droppable. Newly built lines must stay as they are.

The two factories read the opening once. CreateHorizontalLines takes opening.bottom, opening.top and the wall's length, CreateVerticalLines takes opening.startDist, opening.endDist and the wall's internal height, and each result goes into a ParametricSnapLine as plain Vector2 values. The line does keep a reference to its opening, but nothing in it records which side of that opening it stands for. After construction the ends are just numbers, and a line at height 0.9 cannot tell whether it is a bottom line or a top line.

That missing fact is the root of the problem. When the opening moves, a holder of the line can build new arrays, which loses the instance along with its projected wall, colour and drawn VectorLine, or it can work out the ends outside the class and push them in through FollowEnds from a freshly made line. Both repeat knowledge that belongs to the factories. If each line remembers its side, the class can answer the question by itself.

The nearest-line data makes staleness worse than a line drawn in the wrong place. TrySetNearest returns early when the offered distance is greater than distanceToNearest, so the stored best only goes down. That is right for a single search over lines that stand still. It is wrong across a move, because the old, smaller number beats every honest new measurement, including one for the very same neighbour.

Take an opening with bottom 0.9 on a wall of length 4. Its bottom line runs from (0, 0.9) to (4, 0.9). Suppose another horizontal line sits at 0.8 and the recorded distance is 0.1. The opening is then raised so that bottom is 2.2. Under the present lines the snap line still runs from (0, 0.9) to (4, 0.9), and offering it the true distance of 1.4 does nothing, because 1.4 is greater than 0.1. SnapOpening tests whether distanceToNearest is above 1, so such a line would fall on the wrong side of that test.

With the new behaviour, refreshing that line gives (0, 2.2) to (4, 2.2), resets the distance to float.MaxValue and the neighbour to Null, and returns true. Offering 1.4 afterwards is accepted, since it is below float.MaxValue. A second refresh with the opening untouched returns false and leaves the newly found neighbour in place, so calling it often costs a search only when something has really changed.

For the side I want a small nested enum with None as its first member. A line that comes from neither factory then has None without any extra work, and that covers the Null sentinel. The existing BOTTOM, TOP, START and END constants cannot serve here: BOTTOM and START are both 0, and TOP and END are both 1, because they index two separate arrays. They keep their values and their purpose, since callers may index with them.

I considered inferring the side from isHorizontal and isVertical plus a comparison with the opening's current values. That breaks in exactly the case I care about, because after a move neither the old bottom nor the old top has to match anything. I also considered computing start and end live from the opening on every read. That would change what every reader sees in the middle of a drag, and it clashes with FollowEnds and ChangeEnd, which deliberately put a line somewhere else. An explicit refresh leaves the timing to the caller.

The geometry should live in one place. I move the calculation of the ends into a helper that takes an opening and a side, and both the factories and the refresh go through it. The numbers for new lines do not change: the current code adds a zero vector and an offset, so a bottom line starts at (0, bottom) and ends at (length, bottom), and the helper writes those same values directly. The vertical case is alike, with (startDist, 0) and (startDist, internalHeight).

When a line moves, its own nearest data is invalid, and so is that of its recorded neighbour if the neighbour points back at it. I clear both sides of such a pair. A neighbour that points at some third line keeps its data, because its measurement does not involve the line that moved. There is one more case: a line can point at the moved one without the moved one pointing back. The moved line holds no list of those, and I do not want to add one, so clearing is public and a caller that starts a fresh search can clear every line it is about to measure.

Null needs some care in the clearing. The static field is still unset while its own constructor runs, so the sentinel's nearestOtherLine begins as a real null. The clearing therefore checks the partner before looking at it. The refresh returns false for side None before it touches the opening, which matters because the sentinel has no opening and SnapOpening uses it as a placeholder for its current side and snap lines.

The comparison of old and new ends uses Vector2's own equality, which in Unity treats very nearly equal vectors as equal. That suits this case: floating-point noise should not throw away a search result. Slow drift is not lost either, because each check compares against the ends stored at the last real move, so small steps add up until they count. A horizontal line whose wall only grows longer is also reported as moved and loses its neighbour, although its height is unchanged. That is slightly more cautious than necessary, but the rule stays simple and the line does need redrawing.

Some state deliberately stays put. The projected wall, drawColor and drawnLine belong to whoever set them, and keeping them is the reason to refresh instead of rebuild. The drawn ends from SetDrawnEnds are in another space and depend on the caller's choice of wall, so the refresh does not guess at them. The boolean result tells the caller when to map and draw again. A line placed elsewhere by FollowEnds or ChangeEnd goes back to its own side on refresh, and I say so on FollowEnds, because otherwise it could surprise someone.

Duplicate has to pass the side along, or a copy would silently behave like a line without one and never catch up. SnapLineDrawHelper makes copies of horizontal lines, so this is a real path. A copy may hold a neighbour that points back at the source and not at the copy. Refreshing the copy then leaves that neighbour alone, because the check is for a reference to this exact instance, which is the behaviour I want.

A test should pin down that all four factory lines keep their present ends, and that after changing bottom, top, startDist and endDist each one lands on its own side in the same instance with its projected wall intact. It should cover a changed wall length and internal height, a refresh with nothing changed that returns false and keeps the neighbour, and a pair where both ends of the relation are cleared. Finally it should refresh a copy, a line moved by FollowEnds, and Null, which must return false without an exception. Whether the drawing code should start calling this during a drag still has to be checked separately; nothing existing calls it on its own.

@@ -2,7 +2,9 @@
  * Models a straight line in a wall's 2D parametric space, with x running along the wall's length
  * and y being height, and carries the Opening it came from. The static factories build an
  * opening's bottom and top lines, which span the wall's length, and its start and end lines, which
- * span the wall's internal height. GetWorldEnds maps a line to storey space. The other members
+ * span the wall's internal height. Each built line remembers its side, so RefreshFromOpening can
+ * put it back in place after the opening has moved or the wall has changed size. GetWorldEnds maps
+ * a line to storey space. The other members
  * store projection, drawing and nearest-line data that other code reads.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
     /// CreateVerticalLines.
     /// </summary>
     public const int BOTTOM = 0, TOP = 1, START = 0, END = 1;
+
+    /// <summary>
+    /// The side of the opening that a line models. None is for lines that model no side, such as
+    /// the Null sentinel. The values are not array indices.
+    /// </summary>
+    public enum Side { None, Bottom, Top, Start, End }
 
     public VectorLine drawnLine;
     public Color drawColor = Color.magenta;
@@ -40,6 +48,10 @@
     public bool isVertical { get { return Utils.AlmostEqual(start.x, end.x); } }
 
     public Opening opening { get; private set; }
+    /// <summary>
+    /// Set by the factories and carried over by Duplicate.
+    /// </summary>
+    public Side side { get; private set; }
     public Wall projectedWall {
         get {
             // When no wall has been set through SetProjectedWall, the line counts as belonging to
@@ -51,8 +63,7 @@
     private Wall _projectedWall;
 
     private ParametricSnapLine(Vector2 start, Vector2 end, Opening opening) {
-        nearestOtherLine = Null;
-        distanceToNearest = float.MaxValue;
+        ForgetNearest();
         this.opening = opening;
         this.start = start;
 
@@ -75,6 +86,34 @@
         this.end = end;
     }
 
+    /// <summary>
+    /// Moves the line onto its side of the opening as the opening and its wall are now. The
+    /// projected wall and the draw settings are kept. The drawn ends are not recomputed, so the
+    /// caller has to draw the line again after a move. A move also clears the nearest-line data,
+    /// which was measured from the old place.
+    /// </summary>
+    /// <returns>True if the line moved. Always false for a line whose side is None.</returns>
+    public bool RefreshFromOpening() {
+        if (side == Side.None) {
+            return false;
+        }
+
+        Vector2 newStart, newEnd;
+        GetSideEnds(opening, side, out newStart, out newEnd);
+        if (newStart == start && newEnd == end) {
+            return false;
+        }
+
+        start = newStart;
+        ChangeEnd(newEnd);
+        ClearNearest();
+        return true;
+    }
+
+    /// <summary>
+    /// Only the ends are taken over. The line keeps its own opening and side, so a later
+    /// RefreshFromOpening puts it back there.
+    /// </summary>
     public void FollowEnds(ParametricSnapLine snapLine) {
         start = snapLine.start;
         end = snapLine.end;
@@ -86,40 +125,51 @@
 
     public static ParametricSnapLine[] CreateHorizontalLines(Opening opening) {
         ParametricSnapLine[] snapLines = new ParametricSnapLine[2];
-        Vector2 start = Vector2.zero;
-        Vector2 end = start + new Vector2(opening.wall.Length(), 0);
-
-        Vector2 bottomT = new Vector2(0, opening.bottom);
-        snapLines[BOTTOM] = new ParametricSnapLine(start + bottomT, end + bottomT, opening);
-
-        Vector2 topT = new Vector2(0, opening.top);
-        snapLines[TOP] = new ParametricSnapLine(start + topT, end + topT, opening);
+        snapLines[BOTTOM] = CreateSideLine(opening, Side.Bottom);
+        snapLines[TOP] = CreateSideLine(opening, Side.Top);
 
         return snapLines;
     }
 
     public static ParametricSnapLine[] CreateVerticalLines(Opening opening) {
         ParametricSnapLine[] snapLines = new ParametricSnapLine[2];
-        Vector2 start = Vector2.zero;
-        Vector2 end = start + new Vector2(0, opening.wall.internalHeight);
-
-        Vector2 startT = new Vector2(opening.startDist, 0);
-        snapLines[START] = new ParametricSnapLine(start + startT, end + startT, opening);
-
-        Vector2 endT = new Vector2(opening.endDist, 0);
-        snapLines[END] = new ParametricSnapLine(start + endT, end + endT, opening);
+        snapLines[START] = CreateSideLine(opening, Side.Start);
+        snapLines[END] = CreateSideLine(opening, Side.End);
 
         return snapLines;
     }
 
-    /// <summary>
-    /// The copy shares the source's opening and nearest-line data, but it does not carry over the
+    private static ParametricSnapLine CreateSideLine(Opening opening, Side side) {
+        Vector2 start, end;
+        GetSideEnds(opening, side, out start, out end);
+        return new ParametricSnapLine(start, end, opening) { side = side };
+    }
+
+    /// <summary>
+    /// Reads the present ends of one side of the opening, in the parametric space of the opening's
+    /// own wall. The side must not be None.
+    /// </summary>
+    private static void GetSideEnds(Opening opening, Side side, out Vector2 start, out Vector2 end) {
+        if (side == Side.Bottom || side == Side.Top) {
+            float height = side == Side.Bottom ? opening.bottom : opening.top;
+            start = new Vector2(0, height);
+            end = new Vector2(opening.wall.Length(), height);
+        } else {
+            float distance = side == Side.Start ? opening.startDist : opening.endDist;
+            start = new Vector2(distance, 0);
+            end = new Vector2(distance, opening.wall.internalHeight);
+        }
+    }
+
+    /// <summary>
+    /// The copy shares the source's opening, side and nearest-line data, but does not carry over the
     /// projected wall, the drawn ends or the draw settings.
     /// </summary>
     public static ParametricSnapLine Duplicate(ParametricSnapLine snapLine) {
         return new ParametricSnapLine(snapLine.start, snapLine.end, snapLine.opening) { 
             nearestOtherLine = snapLine.nearestOtherLine, 
-            distanceToNearest = snapLine.distanceToNearest };
+            distanceToNearest = snapLine.distanceToNearest,
+            side = snapLine.side };
     }
     
     /// <summary>
@@ -138,7 +188,8 @@
     
     /// <summary>
     /// A distance equal to the current best still replaces it, so the later of two tied candidates
-    /// wins. A larger distance is ignored.
+    /// wins. A larger distance is ignored, even for the line that is already the nearest, so call
+    /// ClearNearest before measuring again after lines have moved.
     /// </summary>
     public void TrySetNearest(ParametricSnapLine otherOpeningLine, float distance) {
         if (distance > distanceToNearest) {
@@ -160,6 +211,26 @@
         }
     }
 
+    /// <summary>
+    /// Drops the nearest-line data so that a new search can start. If the nearest line points back
+    /// at this one, its data is dropped too. Other lines that point here are not known and keep
+    /// theirs.
+    /// </summary>
+    public void ClearNearest() {
+        ParametricSnapLine partner = nearestOtherLine;
+        ForgetNearest();
+
+        // The partner is null only on the Null sentinel, which is built before Null is assigned.
+        if (partner != null && partner.nearestOtherLine == this) {
+            partner.ForgetNearest();
+        }
+    }
+
+    private void ForgetNearest() {
+        nearestOtherLine = Null;
+        distanceToNearest = float.MaxValue;
+    }
+
     public float GetLineDistance(ParametricSnapLine otherLine) {
         // Only the other line's start point is measured against this line, and the sign is
         // dropped.
